A press that starts in the scene can end where the selection code does not look: over a UI element, in keyboard navigation, or after the GUI has left its editor state. The press is then remembered as if it were still held. With the mouse, the next press elsewhere can drag the old asset, and an interrupted drag is never finished. On touch, a tap lifted over a button makes the following tap on an asset do nothing. Once the button or last finger is up, the press should be over, without selecting or clicking anything.

DragAndDropMouse begins with three early exits: one when the GUI state is not editor, one when the pointer is over UI and nothing is dragged, and one for inKeyboardNavigationMode. Each returns without looking at the button. The comment on the second says outright that a button release there is skipped too. Unity reports a release for a single frame, so a release that falls on a skipped frame is lost for good, and whatever the press recorded stays recorded.

What stays behind matters in the held-button code further down. It tests touchedAsset, compares the current pointer with touchpointOnScreenDown, and makes touchedAsset the draggedAsset when the distance passes the threshold and nothing is being dragged. That test assumes both fields belong to the press currently held. After a lost release they belong to an older one, and nothing in the test can tell the difference.

Take a press on an asset at (400, 300) whose pointer is over a UI panel on the next frame and is released there. Today touchedAsset and the press point survive. A new press in the scene at (700, 300) is measured against (400, 300), a distance of 300 px. On a 1000 px wide screen with a DPI ratio of 1 the threshold is four times maxTouchDeltaToSelect, so unless that setting is 75 or more the old asset starts dragging. With the change, the release frame over the panel clears both fields, touchedAsset is null at that test, and no drag starts from the old press.

A drag cut off by a change of GUI state is the other half. If the button goes up while the state is not editor, draggedAsset stays set and StopDragging does not run for it on that frame, so the grid, the asset and the GUI are not told that the drag is over. The threshold test also requires draggedAsset to be null, so until the leftover is cleared no other asset can begin a drag. Ending the press on the skipped frame calls StopDragging first and then clears the field.

The touch path already has most of the right idea: when touchCount is 0 it clears touchedAsset and the press point and stops any drag. Two gaps remain. That block is never reached outside the editor state, because the method returns at the top, so coming back with a new finger already down can meet the old press. And touchingOverButton is not among the things it resets.

That flag is described as being cleared by the next single-finger release, in place of selecting. If the finger is still over the UI on the frame it lifts, that frame returns early and the flag outlives its own touch. The following tap on an asset then spends its release on clearing the flag, and nothing is selected. With the change, the first frame with no fingers sets it to false, so the second tap selects as expected. A touch that starts on UI and slides off before lifting keeps its present treatment, since its release comes before any fingerless frame.

All of these are the same event seen from different places, so I want one method, EndPress, that defines what the end of a press means: the long-click timer stops, a pending double click is reset, touchedAsset and the press point are cleared, the UI flag drops and a running drag is stopped. The fingerless touch block becomes a call to it, and the skipped frames on both paths use it too. Keeping separate lists of fields is how touchingOverButton came to be forgotten.

For the mouse I have to know whether a skipped frame belongs to a press that began in the scene. mouseButtonIsUp is already there for that: it becomes false on a scene press, and EndPress sets it back to true. The condition is that this flag is false and Input.GetMouseButton(0) is also false. It holds on the release frame itself, and after EndPress it no longer holds, so idle frames over UI do no repeated work. I would rather use this than clear everything on each skipped frame, because draggedAsset has a public setter and a drag begun from elsewhere should not be cut short here.

The simpler alternative is to move the early exits below the release handling. I reject it because a release over a panel would then select and click an asset, or clear the selection, while the user is aiming at the UI. Skipped releases do neither today, and that should stay. Folding the three exits into one skipFrame value keeps their order and short-circuiting, so the event system is still asked only in the editor state and only when nothing is dragged.

A press that is still held must not be ended. If the GUI leaves the editor state and returns while the button or a finger remains down, the recorded state is left as it was and the drag can carry on. Only the button being up, or touchCount being 0, finishes it. One limit remains: a mouse drag that did not begin with a scene press is not covered by the skipped-frame check, because mouseButtonIsUp never became false for it.

The new thing callers could notice is that game.gui.StopDragging can now run while the GUI is outside its editor state. It is probably harmless, but it should be checked that it does not bring editor panels back over another screen. Controls calls Initialization and the scene setup assigns the layer masks; neither signature nor field changes, so both keep working as they are.

Tests should pin down four things. A scene press released over UI leaves touchedAsset null and the selection untouched, and a later press elsewhere does not drag the first asset. A drag released outside the editor state leaves draggedAsset null, with the grid told once. The same interruption with the button still held leaves draggedAsset in place. On touch, a tap lifted over a button followed by a tap on an asset selects that asset on the first try.

@@ -41,8 +41,9 @@
 	private bool dragWithHover = true;
 
 	/// <summary>
-	/// Set when a touch frame starts over UI with nothing dragged; the next single-finger release
-	/// that passes the long-click check clears it instead of selecting.
+	/// Set when a touch frame starts over UI with nothing dragged. A single-finger release that
+	/// passes the long-click check clears it instead of selecting, and EndPress clears it once no
+	/// finger is left, so it does not swallow the next tap.
 	/// </summary>
 	private bool touchingOverButton;
 
@@ -100,6 +101,10 @@
 	private Vector3 oldTowards = Vector3.zero;
 	private bool touchInGizmoBounds;
 
+	/// <summary>
+	/// False from a mouse press in the scene until that press has ended; frames that skip mouse
+	/// handling use it to notice a release that would otherwise be missed.
+	/// </summary>
 	private bool mouseButtonIsUp = true;
 
 
@@ -227,10 +232,14 @@
 
 	public void DragAndDropTouch()
 	{
-		// Outside the editor GUI state no touch is processed, so press and drag state stay as they
-		// were.
+		// Outside the editor GUI state no touch is processed. Press and drag state stay as they
+		// were while a finger is down, and end once the last finger has lifted.
 		if(game.gui.guiState != GuiState.editor)
 		{
+			if(Input.touchCount == 0)
+			{
+				EndPress();
+			}
 			return;
 		}
 
@@ -409,19 +418,10 @@
 			}
 		}
 
-		// With all fingers lifted the press state resets, and StopDragging runs before
-		// draggedAsset is cleared because it reads that field.
+		// With all fingers lifted the press is over, even if its release was skipped above.
 		if (Input.touchCount == 0)
 		{
-			touchedAsset = null;
-
-			touchpointOnScreenDown = Vector3.zero;
-
-			if (draggedAsset != null)
-			{
-				StopDragging();
-				draggedAsset = null;
-			}
+			EndPress();
 		}
 	}
 
@@ -432,21 +432,20 @@
 
 	public void DragAndDropMouse()
 	{
-		if(game.gui.guiState != GuiState.editor)
-		{
-			return;
-		}
-
-
-		// With the pointer over UI and nothing dragged the whole frame is skipped, including a
-		// button release there.
-		if (draggedAsset == null && game.eventSystem.IsPointerOverGameObject())
-		{
-			return;
-		}
-
-		if (inKeyboardNavigationMode)
-		{
+		// The whole frame is skipped outside the editor GUI state, with the pointer over UI and
+		// nothing dragged, and in keyboard navigation mode.
+		bool skipFrame = game.gui.guiState != GuiState.editor
+			|| (draggedAsset == null && game.eventSystem.IsPointerOverGameObject())
+			|| inKeyboardNavigationMode;
+
+		if (skipFrame)
+		{
+			// A scene press released on a skipped frame never reaches the release block below,
+			// so it ends here, without selecting or clicking. A press still held is kept.
+			if (!mouseButtonIsUp && !Input.GetMouseButton(0))
+			{
+				EndPress();
+			}
 			return;
 		}
 
@@ -496,6 +495,8 @@
 			if(touchedAsset)
 			{
 				touchpointOnScreen = Input.mousePosition;
+				// A press released on a skipped frame was cleared by EndPress, so its asset and
+				// press point are not measured against the current press.
 				if (Vector3.Distance(touchpointOnScreen, touchpointOnScreenDown) > maxTouchDeltaToSelect * Screen.width / 250.0f / game.GetRatioToReferenceDPI() && draggedAsset == null)
 				{
 					draggedAsset = touchedAsset;
@@ -637,6 +638,30 @@
 		game.gui.StopDragging();
 	}
 
+	/// <summary>
+	/// Ends a press without selecting or clicking, and stops a drag that is still running. Safe
+	/// to call with no press recorded, as the touch path does on every frame without fingers.
+	/// </summary>
+	void EndPress()
+	{
+		mouseButtonIsUp = true;
+		touchingOverButton = false;
+		StopLongClick();
+		if(isDoubleClick)
+		{
+			ResetDoubleClick();
+		}
+		touchedAsset = null;
+		touchpointOnScreenDown = Vector3.zero;
+
+		// StopDragging reads draggedAsset, so the field is cleared only afterwards.
+		if (draggedAsset != null)
+		{
+			StopDragging();
+			draggedAsset = null;
+		}
+	}
+
 
 
 
